Several checks in the level tests can pass without proving what their comments promise. The reset-zone test never confirms that the player is actually falling, or away from the checkpoint, before the reset. The bullet test would pass even if the bullet were never in the scene. The moving-box test claims that standing still after a collision moves nothing but never checks it. The bar test only looks at the first drawn item once the checkpoint label appears, and never checks that the label goes away. Each of these should be pinned down so a regression cannot slip past.

The common weakness is that some assertions only check the end state. If the setup never did what the comment says, the end state can be true anyway. A test that passes for the wrong reason is a bug in the test, so I want each of these cases to assert its own precondition or its intermediate step.

In the reset-zone test the comment says one second of falling gives a nonzero vertical speed, "which the reset zone must clear". The test then checks only that `vertivalVelocity` is 0 and that the position equals `level.globals.checkPoint` after `OnTriggerEnter`. If the controller never fell, for example because `groundHeight` of -100 had no effect and the player stood still, the velocity check would pass without the reset doing anything. So straight after `level.Run(1)` I assert that `vertivalVelocity` is not 0 and that the position is not yet the checkpoint. The checkpoint is (2, groundHeight, 30). The player falls in place from wherever it starts, so its x and z should differ from the checkpoint and the second check holds. Afterwards, the existing asserts show the reset really changed both.

The bullet test sends `OnCollisionEnter` and asserts `Engine.objects` does not contain the bullet. That is true just as well if the bullet was never registered, or if it vanished on its own in the first frame. The test name says it is gone on its *first collision*, so I assert it is present after the first frame. I run one more frame with no collision and assert it is still present. Only then do I send the collision. I use `Assert.Contains` with the same arguments as the existing `DoesNotContain`, so it compiles the same way. One extra 1/60 s frame is short enough not to run into any lifetime the bullet script probably has.

The moving-box test currently walks 1 s, sends the collisions, runs 1 s standing and 1 s walking, and then compares against the starting positions. The comment says the standing second moves nothing, but a box that drifted while the player stood and then came back by coincidence would not be caught. A box that reversed twice would not be caught either. I capture the positions right after the collision messages. After the standing `level.Run(1)` I compare against them with `NearVector`, using the same sequence-plus-comparer form of `Assert.Equal` the test already uses for `before`. Then the final walk back to `before` stays as it is. For boxX, if the speed is, say, -1.2, the walked position is start.x - 1.2. It must still be start.x - 1.2 after standing, and start.x after walking again.

I considered also asserting that `movmentSpeed` is negated after a collision. That would tie the test to how the script stores the reversal rather than to the behaviour, so positions are the better thing to check.

In the bar test, after setting `onCheckpiont` to 3, only `GUI.drawn[0]` is inspected. If the label were drawn but the crosshair or one of the stamina rectangles vanished, or the label were drawn twice, the test would still pass. The earlier part already relies on `GUI.drawn` holding exactly one frame's draws, since it compares the whole sequence of three texts. So I compare the whole text sequence: "Checkpoint", "crosshair", "Stamina", "Stamina". I keep the exact rect check on the label.

The checkpoint test's name ends in "until left". It shows that `OnTriggerExit` sets the flag to 0, but nothing shows the bar then drops the label. So I set `onCheckpiont` back to 0, run a frame, and expect the three-item sequence again. I deliberately do not re-check the fill width on these later frames. Whether the player is still settling after only one frame, and whether drain lands before or after drawing, is not something this test controls. The text order is stable regardless.

None of this loosens an existing assertion. Every original check stays; one comment is extended and two new ones are added so they describe the new checks. The changes touch only test code and use calls the file already makes or their direct counterparts: `Assert.NotEqual` alongside `Assert.Equal`, `Assert.Contains` alongside `DoesNotContain`, and `GUI.drawn.Select`.

@@ -78,9 +78,15 @@
 		Assert.Equal(new Rect(25, 25, 77.5f, 25), GUI.drawn[2].rect);
 
 		level.bar.onCheckpiont = 3;
-		// A nonzero flag adds the Checkpoint label, drawn before everything else.
-		level.Run(1 / 60f);
+		// A nonzero flag adds the Checkpoint label, drawn before everything else, and the rest
+		// keeps its order. Setting the flag back to 0 takes the label away again.
+		level.Run(1 / 60f);
+		Assert.Equal(new[] { "Checkpoint", "crosshair", "Stamina", "Stamina" }, GUI.drawn.Select(d => d.text));
 		Assert.Equal((new Rect(322.5f, 25, 155, 25), "Checkpoint"), GUI.drawn[0]);
+
+		level.bar.onCheckpiont = 0;
+		level.Run(1 / 60f);
+		Assert.Equal(new[] { "crosshair", "Stamina", "Stamina" }, GUI.drawn.Select(d => d.text));
 	}
 
 	[Fact]
@@ -136,6 +142,9 @@
 		level.controller.groundHeight = -100;
 		// One second of falling gives a nonzero vertical speed, which the reset zone must clear.
 		level.Run(1);
+		// The fall must really be under way, or the checks below would pass without the reset.
+		Assert.NotEqual(0, level.player.vertivalVelocity);
+		Assert.NotEqual(level.globals.checkPoint, level.playerObject.transform.position);
 		level.resetZone.SendMessage("OnTriggerEnter", level.controller);
 		Assert.Equal(level.globals.checkPoint, level.playerObject.transform.position);
 		Assert.Equal(0, level.player.vertivalVelocity);
@@ -161,7 +170,9 @@
 			Assert.Equal(before[i] + boxes[i].axis * boxes[i].speed, boxes[i].box.transform.position, new NearVector());
 			boxes[i].box.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		}
-		level.Run(1);
+		Vector3[] turned = boxes.Select(b => b.box.transform.position).ToArray();
+		level.Run(1);
+		Assert.Equal(turned, boxes.Select(b => b.box.transform.position), new NearVector());
 		level.Run(1, vertical: 1);
 		Assert.Equal(before, boxes.Select(b => b.box.transform.position), new NearVector());
 	}
@@ -190,6 +201,10 @@
 	[Fact]
 	public void BulletIsGoneOnItsFirstCollision() {
 		level.Run(1 / 60f);
+		// Frames without a collision leave the bullet in place.
+		Assert.Contains(level.bullet, Engine.objects);
+		level.Run(1 / 60f);
+		Assert.Contains(level.bullet, Engine.objects);
 		level.bullet.SendMessage("OnCollisionEnter", new Collision());
 		Assert.DoesNotContain(level.bullet, Engine.objects);
 	}
